The undo and redo tooltip for a change to a frame's properties gives only the command text and the frame name. Several changes to the same frame in a row look identical, so a user cannot tell which one they are about to undo or redo.

The tooltip should also say what the command changed: for each of channel, label, parity and the two gap time values that differs, the old and the new value. Labels should read in octal, as is usual for ARINC 429. If none of these differ, the tooltip should stay exactly as it is today.

GetDescription passes one string to ToolTipUtils.GetFormattedToolTip: the resource text ChangeFramePropertiesCommand, a space, and the frame name in quotes. Nothing in that string depends on what the command does to the frame. Two commands on the same word, one moving it to another channel and one altering its parity, therefore produce the same tooltip.

The information needed is already in the object. The constructor takes mCopyOfPropertiesBeforeChange from frame.GetCopyOfProperties() and fills mValuesToSetInFrame from the presenter through SetARINC429WordProperties. The existing comment there says that both sets are captured at that point and then stay fixed. Old and new values sit side by side, and only the description ignores them.

Take a frame named Altitude whose channel goes from 1 to 2 and whose label goes from 131 to 133, with everything else equal. Today the text is the command text followed by "Altitude" in quotes, and nothing more. With the new code it continues with a bracketed part: Channel: 1 → 2, Label (octal): 203 → 205. A second command on the same frame that only moves GapTimeNano from 0 to 500 reads Gap time (nano): 0 → 500 in the brackets, so the two can be told apart at a glance.

I build the summary once, in the constructor, directly after both property sets are filled. The alternative is to compare the two sets whenever GetDescription runs. That would work too, but the description is about a fixed change, and a string settled at construction cannot drift if either property object is ever touched later. It also keeps GetDescription down to joining strings. The cost is a handful of comparisons per command, which is nothing next to a user action.

There is one ordering trap. The base constructor runs before the body that assigns the new field, so if the base ever asked for the description during its own construction, the summary would still be null. The base probably asks for it only when a tooltip is shown, but I test with string.IsNullOrEmpty, so the null case falls back to today's text instead of producing empty brackets. The same test covers the case where nothing relevant differs.

That second case is real. A user can probably confirm the dialog after altering something outside these five values, or after altering nothing. The summary is then an empty string, and the argument to GetFormattedToolTip is character for character what it is now. I prefer that to a phrase such as "no changes", which would be wrong whenever some other property did change.

The label needs its own treatment. ARINC 429 labels are conventionally written in octal, so printing the stored integer as decimal would show 131 where an engineer thinks of 203. FormatLabel converts through Convert.ToInt64 and Convert.ToString with base 8, then pads to three digits, so a stored 8 reads 010. The caption says octal outright, which leaves no doubt about the notation. This rests on Label being a plain integer type, which it probably is; that should be confirmed against A429WordProperties before relying on the output.

For the other values I have no reason to impose a format. AddIfChanged is generic and compares with EqualityComparer<T>.Default, so it does not matter whether parity is an enum or a number, and the values are rendered through string.Format. The two label texts go through the same helper as strings. They differ exactly when the underlying labels differ, because the octal form is unique for each value and padding adds only leading zeros.

I keep the two gap time values as separate entries instead of merging them into one duration. Merging would mean assuming how GapTime and GapTimeNano relate and in which units, and a wrong assumption would put a false number in front of the user. Showing each under its own caption is a little more verbose but always faithful to the stored value. With five possible entries the text stays bounded, and most commands will probably show one or two.

On layout, the description is documented as HTML formatted, and it would be tempting to put each property on its own line with a break tag. Whether GetFormattedToolTip passes markup through or encodes it is something I would have to check, and if it encodes, the tag would appear literally in the tooltip. A comma-separated list in brackets is safe either way. For the same reason the separator between old and new is the arrow character U+2192, written as an escape, and not a hyphen with an angle bracket.

The captions are English literals, while the command text comes from the resources. New resource entries would be the better home if the tool is translated, but they live in another file, and this change is meant to stand on its own. Channel, label and parity are terms of the protocol and read acceptably beside a localised command text. Moving them into the resources later touches only BuildChangeSummary. The direction shown is always that of the original change, old to new, for undo as well as redo, because the tooltip names the command and not the result of pressing the button.

A test should pin down four things. A command that changes channel and label yields both entries in that order, with the label in octal. A small label such as 8 comes out as 010. A command where only one gap time value differs lists that one and not the other. A command where none of the five values differ gives exactly the present text, with no trailing space or brackets. The class comment and the comment on GetDescription should mention the listed values too, so that the documentation matches what the tooltip now contains.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JaldaNex.A429.IG.Controller.RuntimeCommands;
 using JaldaNex.A429.IG.Model.FrameModel;
 using JaldaNex.A429.IG.Model.SendItemList;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     ///     Command to change an item with a CAN message in the send item list.
+    ///     Its description lists the channel, label, parity and gap time values that the command
+    ///     changes.
     /// </summary>
     internal class ChangeCANFrameProperties : ChangeFramePropertiesBase
     {
@@ -26,6 +30,8 @@
             mCopyOfPropertiesBeforeChange = frame.GetCopyOfProperties();
             mValuesToSetInFrame = new A429WordProperties();
             SetARINC429WordProperties(mValuesToSetInFrame, guiValuesOfFrame);
+            // The summary describes this fixed change, so it is built once from both sets.
+            mChangeSummary = BuildChangeSummary(mCopyOfPropertiesBeforeChange, mValuesToSetInFrame);
         }
 
         /// <summary>
@@ -100,15 +106,69 @@
 
         /// <summary>
         ///     Returns an HTML formatted description of the command (used as a tooltip text with
-        ///     undo and redo buttons).
+        ///     undo and redo buttons). The changed values are appended in brackets; if none of the
+        ///     listed properties differ, only the command and the frame name are given.
         /// </summary>
         /// <returns>HTML formatted description of the command.</returns>
         protected override string GetDescription()
         {
-            return ToolTipUtils.GetFormattedToolTip(Properties.Resources.ChangeFramePropertiesCommand + " \"" +
-                                                    ItemToChange.Frame.Name + "\"");
+            var description = Properties.Resources.ChangeFramePropertiesCommand + " \"" +
+                              ItemToChange.Frame.Name + "\"";
+            if (!string.IsNullOrEmpty(mChangeSummary))
+            {
+                description += " (" + mChangeSummary + ")";
+            }
+
+            return ToolTipUtils.GetFormattedToolTip(description);
         }
 
+        /// <summary>
+        ///     Lists the properties that differ between two property sets with their old and new values.
+        /// </summary>
+        /// <param name="before">The properties before the change operation.</param>
+        /// <param name="after">The properties after the change operation.</param>
+        /// <returns>The list of changes, or an empty string if none of the properties differ.</returns>
+        private static string BuildChangeSummary(A429WordProperties before, A429WordProperties after)
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, "Channel", before.Channel, after.Channel);
+            AddIfChanged(changes, "Label (octal)", FormatLabel(before), FormatLabel(after));
+            AddIfChanged(changes, "Parity", before.Parity, after.Parity);
+            AddIfChanged(changes, "Gap time", before.GapTime, after.GapTime);
+            AddIfChanged(changes, "Gap time (nano)", before.GapTimeNano, after.GapTimeNano);
+            return string.Join(ChangeSeparator, changes);
+        }
+
+        /// <summary>
+        ///     Adds an entry with the old and the new value if the two values differ.
+        /// </summary>
+        /// <param name="changes">The list to which the entry is added.</param>
+        /// <param name="caption">The caption of the property.</param>
+        /// <param name="before">The value before the change operation.</param>
+        /// <param name="after">The value after the change operation.</param>
+        private static void AddIfChanged<T>(List<string> changes, string caption, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(string.Format(ChangeFormat, caption, before, after));
+            }
+        }
+
+        /// <summary>
+        ///     Returns the label in the octal notation that is usual for ARINC 429.
+        /// </summary>
+        /// <param name="properties">The properties that contain the label.</param>
+        /// <returns>The label as an octal number with at least three digits.</returns>
+        private static string FormatLabel(A429WordProperties properties)
+        {
+            return Convert.ToString(Convert.ToInt64(properties.Label), 8).PadLeft(3, '0');
+        }
+
+        // Caption, old value, arrow, new value
+        private const string ChangeFormat = "{0}: {1} \u2192 {2}";
+        private const string ChangeSeparator = ", ";
+
+        private readonly string mChangeSummary;
         private readonly A429WordProperties mCopyOfPropertiesBeforeChange;
         private readonly A429WordProperties mValuesToSetInFrame;
     }
